BuildFarm is one method of about 180 lines that builds the whole farm scene. The managers, the HUD screens, the child layouts, the grounds and truck, the prefabs, the start-up hiding and the final wiring all share one body and one set of locals. Section comments are the only thing separating these stages. When a step fails, the stack trace only ever says BuildFarm. It is also hard to see what each stage depends on, or why the hiding has to follow FillAll. The build should read as named stages in the scene's order. It must still produce exactly the same scene.

Today BuildFarm is the single entry the scene builder calls for index 1. It does everything inline: the camera and services, GameManager and UIControl with the data file read into the manager, then the HUD screens, the layouts, the farm itself, the prefabs, FillAll, the hiding of popups, the grouping of panels, and the wiring of clips, labels and sliders. The file already marks these parts with comments: "Screens of the HUD.", "Child layouts that the code looks up by index or through a parent.", "Grounds, decorations, trash bins and the truck.", "Prefabs: inactive templates that the code instantiates.", "Popups start hidden, as the scene has them." and "The summaries close by their popuoout clip…". The structure exists, but only as prose.

The cost is practical. Any exception raised while building, whatever the stage, surfaces with BuildFarm as the frame. Suppose a name in the hide lists does not exist, so Find probably hands back nothing and SetActive throws. The trace then gives a line number deep in a 180-line method, and nothing more. The same happens when a bin's Animator clip is misnamed, or when a Sale type cannot be resolved by name.

The second cost is dependencies. Every local lives until the closing brace, so a reader cannot tell whether a later section leans on something made much earlier. The ordering constraint around FillAll also sits silently at the end of the prefab section: the popups and panels it brings can only be hidden and grouped after it has run. The call to FillAll is the line that makes the later Find-by-name hides possible, yet it looks like just another statement after the shop cards.

I want BuildFarm to become a short table of contents. It should call one method per stage in the scene's order, pass along only what each stage needs, and keep FillAll at the top level between the prefabs and the hiding, with a comment saying why it sits there. The section comments stay where they are as the first lines of their stages, so nothing already written becomes false.

The cheapest faithful split cuts at the existing section boundaries without moving any statement. Each boundary becomes a closing brace, a summary, and a new static method header. Every statement then runs in exactly the same order as now, and the scene comes out identical: same objects, same names, same parents, same active states. Reordering would risk subtle differences, such as hiding an object before or after it is reparented, so I avoid it entirely.

The stages and what they take follow from the references in each section. The managers stage creates gm and ui and returns both as a tuple. The file already uses tuple syntax in its foreach loops over ("discover", 1) and similar pairs, so a tuple return fits the style. The screens stage needs gm and ui and hands back the WheelRoda, because the wheel is the one object it makes that later stages reach through a local rather than through gm or ui. The layouts stage needs gm and ui. The grounds stage only touches gm and the static Decorations table. The prefab stage needs gm, ui and the wheel. The hiding-and-grouping stage and the final wiring stage use gm and ui, and the wiring also uses the wheel for its labels.

I considered splitting hiding and grouping into two stages. The file's own comment says that what a panel is filled with "sits inside it, so it hides with it", which makes them one concern. I keep them together as HideFarmPopups. The clips, the leaderboard error text, the wheel labels, the HUD popups list and the sliders form the last stage, WireFarm.

I also considered a more data-driven rewrite that would describe the hides and groupings as tables. That changes how the scene is expressed and invites ordering drift, and the goal here is structure, not new behaviour. Another option is moving FillAll into the prefab stage or the hide stage. Keeping it in BuildFarm makes the one real ordering rule visible at the top, which is the point.

Naming is a small hazard. Scenes is a partial class, and the other scenes are probably built by sibling methods in other parts of it. Generic names like BuildScreens could collide, so every stage carries Farm in its name: BuildFarmManagers, BuildFarmScreens, BuildFarmLayouts, BuildFarmGrounds, BuildFarmPrefabs, HideFarmPopups, WireFarm. That these names are free in the other parts still has to be checked when compiling. The new methods are private by default, so nothing outside the class can come to depend on them.

The public surface does not change. BuildFarm keeps its name, its static public modifier and its empty parameter list, so the scene builder's call for index 1 still compiles and still builds the farm. The player's show and hide commands go through Scenes.Find by object name. No object is renamed, so "show getOffline" or "hide trash1" reach the same objects as before. The Decorations and ShopPages tables, and the helpers Set, Into and Holder, are untouched.

Here is an example. After building, Scenes.Find("trash1") today returns the bin that sits under bg_thungrac, inactive, carrying an Animator, thungRacControl and thungRac. With the stages it returns the same object with the same components and the same inactive state, because the loop that makes it runs unchanged inside BuildFarmGrounds. Only a failure differs. If building the truck throws, the trace today shows BuildFarm. With the stages it shows BuildFarmGrounds above BuildFarm, which narrows the search to the farm section straight away.

A second example is the popups. Hiding "getOffline" today happens in the same method body, right after FillAll. With the stages, FillAll runs in BuildFarm and HideFarmPopups runs next, so the object exists when it is looked up and ends inactive, exactly as now. The slider listeners still close over gm, now the WireFarm parameter, which is the same GameManager instance.

Edge cases are few because no statement moves. Lambdas inside the stages capture only locals of their own stage or parameters: the shop page selector captures sale and panel inside the screens stage, and the sliders capture gm. Locals such as rank, row, sale, panel, farm, truck and prefabs now end with their stage, which is the tightening I want. If a later stage ever needs one of them, the compiler will say so rather than letting it be borrowed silently.

As for tests, the existing components test that looks up "trash1" should keep passing unchanged. I would add a check that pins the whole build: after BuildFarm, the set of object names and their active states matches a recorded list. That would catch any accidental reordering in a later stage split. A test could also build the farm and assert that the ten grounds, the three bins and the wheel's eighteen labels are present. This covers one stage each, so a failure points at the stage that broke.

@@ -16,6 +16,21 @@
         "hangrao1 hangrao2", "dog cat chicken vet" };
 
     public static void BuildFarm()
+    {
+        // The stages run in the scene's order; each one finds what the earlier ones made.
+        var (gm, ui) = BuildFarmManagers();
+        var wheel = BuildFarmScreens(gm, ui);
+        BuildFarmLayouts(gm, ui);
+        BuildFarmGrounds(gm);
+        BuildFarmPrefabs(gm, ui, wheel);
+        // FillAll completes the scene; what it brings is hidden and grouped after it.
+        FillAll();
+        HideFarmPopups(gm, ui);
+        WireFarm(gm, ui, wheel);
+    }
+
+    /// <summary>The camera, the services and the two managers, with the game's data and the sounds and sprites they pick by index.</summary>
+    static (GameManager, UIControl) BuildFarmManagers()
     {
         var cam = Add<Camera>("Main Camera");
         cam.tag = "MainCamera";
@@ -36,7 +51,12 @@
         foreach (var (field, n) in new[] { ("sprUpgradeBt", 2), ("upgradeTypeSpr", 3), ("checkRainbowSpr", 2), ("rainbowSpr", 2) }) Many<Sprite>(ui, field, n);
         JsonUtility.FromJsonOverwrite(File.ReadAllText(DataFile), gm);
         Many<Sprite>(gm, "profitXe", 5); // the truck's load, a sprite a stage
-
+        return (gm, ui);
+    }
+
+    /// <summary>The HUD's screens: leaderboard, plant sale, decoration shop, wheel, level-up and box rewards; returns the wheel.</summary>
+    static WheelRoda BuildFarmScreens(GameManager gm, UIControl ui)
+    {
         // Screens of the HUD.
         gm.panelRank = Add<ControlPanelRank>("ControlPanelRank", ui.transform).gameObject;
         gm.panelRank.SetActive(false);
@@ -82,7 +102,12 @@
         ui.levelUpObj.gameObject.SetActive(false);
         gm.rewardOpenBox = Add<UIRewardOpenBox>("UIRewardOpenBox", ui.transform);
         gm.rewardOpenBox.gameObject.SetActive(false);
-
+        return wheel;
+    }
+
+    /// <summary>The counters, panels and lists on the canvas that the code reaches by index or through a parent.</summary>
+    static void BuildFarmLayouts(GameManager gm, UIControl ui)
+    {
         // Child layouts that the code looks up by index or through a parent.
         // A boost's counter: its first child the multiplier label, then its countdown.
         foreach (var (name, time) in new[] { ("rainCountObj", "rainTimeTxt"), ("loaCountObj", "loaTimeTxt"), ("AirCountObj", "airTimeTxt") })
@@ -105,7 +130,11 @@
         Many<Sprite>(ui, "boxSpr", 2);
         Many<Sprite>(gm, "frameSpr", 3);
         foreach (var n in Many<GameObject>(ui, "notiBuy", 2)) n.SetActive(false);
-
+    }
+
+    /// <summary>The farm in the world: the ten grounds, the decorations, the bins, the truck and the windmill.</summary>
+    static void BuildFarmGrounds(GameManager gm)
+    {
         // Grounds, decorations, trash bins and the truck.
         var farm = Make("Farm").transform;
         gm.positionGround = new Transform[10];
@@ -146,7 +175,11 @@
         xe.anim = xe.nameCar.Select(n => Scenes.Find(n).AddComponent<Animator>()).ToArray();
         truck.SetActive(false);
         Add<cirQuay>("windmill", farm).speed = 90;
-
+    }
+
+    /// <summary>The templates the code instantiates, and the item shop with its cards.</summary>
+    static void BuildFarmPrefabs(GameManager gm, UIControl ui, WheelRoda wheel)
+    {
         // Prefabs: inactive templates that the code instantiates.
         var prefabs = Make("Prefabs", null, false).transform;
         gm.coinFly = Add<CoinFly>("coinFly", prefabs).gameObject;
@@ -168,7 +201,11 @@
         gm.shopItem = Make("shopItem", gm.shop.transform);
         Many<ItemShopItem>(gm, "itemShopNormal", 4, gm.shopItemNormal.transform);
         Many<ItemShopItem>(gm, "itemShopItems", 5, gm.shopItem.transform);
-        FillAll();
+    }
+
+    /// <summary>Hides what the scene has hidden at start, and puts what the code fills for a panel inside that panel.</summary>
+    static void HideFarmPopups(GameManager gm, UIControl ui)
+    {
         // Popups start hidden, as the scene has them.
         foreach (var name in "getOffline choseProductControl thieuCoinObj thieuGemObj thankIap panelReward popupBuy confirmMarketObj resetObj highObj endHarvest endHighObj txtTimeHighPanel".Split(' ')) Find(name).SetActive(false);
         // The boost asks, purchase confirms, daily bonus, missions and the tutorial panel (shown once the first crop is chosen) too.
@@ -198,6 +235,11 @@
         Into(ui.uiSeed, ui.seedTxt, ui.seedAnim, ui.powerSeedTxt, ui.powerSeedBonusTxt).position = new Vector3(1.5f, 5.5f, 0);
         Into(ui.uiGem, ui.gemTxt);
         Into(ui.uiProfitPerSecond, ui.txtProfitsPerSeconds);
+    }
+
+    /// <summary>Clips, texts, the wheel's labels, the HUD's popups and the settings sliders, as the scene sets them.</summary>
+    static void WireFarm(GameManager gm, UIControl ui, WheelRoda wheel)
+    {
         // The summaries close by their popuoout clip, which ends with the popup hidden.
         foreach (var a in new[] { ui.endHarvest, ui.endHighObj }) a.AddClip("popuoout", 0.5f, "Hide");
         Add<Text>("txtError", gm.panelRank.GetComponent<ControlPanelRank>().objError.transform).text = "The leaderboard could not be reached. Check your connection and try again.";
